A recurring activity can store how many days, weeks, months or years lie between occurrences, but the readable frequency name ignores that number. An activity that repeats every third day is described simply as "Daily", which misleads anyone reading it. Offer a readable description that includes the step, such as "Every 3 days". The existing frequency name must stay as it is, and unusable step text must not cause an error.

frequencyFlagName switches on Frequency alone, so code 1 always reads "Daily". The step is held separately in Frequencweekonday, a string that customInterval converts to a 16-bit number. The calculation side therefore knows about the step, while the readable side drops it. The business layer copies Frequencweekonday when it builds an activity, so the value is normally at hand wherever a description is wanted.

I don't want to change what frequencyFlagName returns. Its short words are easy to compare or bind to, and some screen or caller probably relies on them exactly. A second read-only, unmapped property called frequencyStepLabel is safer: whoever wants the fuller wording asks for it, and the ORM ignores it because of NotMapped. Building the text from customInterval looks tempting, but that is a step size meant for arithmetic, and I want the count in the unit the user chose. Reading Frequencweekonday directly gives "weeks" for code 2 without having to work backwards from another number. I take that text to be a count of whole units for all four codes, which still has to be checked against the code that generates the series.

The text can be null, empty, or not a number at all. A display property should not throw on such input, so I use short.TryParse, which keeps to the same 16-bit range as the existing conversion. When parsing fails, or the step is 1 or less, the property returns frequencyFlagName. That covers the ordinary case, since "Daily" reads better than "Every 1 days", and it also avoids nonsense such as "Every 0 days" or a negative count. It also means the plural units are always right, because only steps of 2 and above reach them. A Frequency that is null or outside 1 to 4 gives an empty string on either path, in line with what frequencyFlagName documents for itself.

Take Frequency 1 with Frequencweekonday "3". Today the only readable name is "Daily"; the new property gives "Every 3 days", while frequencyFlagName still says "Daily". With Frequency 1 and "abc", or "40000", which is beyond the 16-bit range, the new property falls back to "Daily". With Frequency 2 and "2" it gives "Every 2 weeks". If the entity is serialised for a client, which is probable, one more read-only field will show up there; that should be harmless, but it is worth knowing.

The summary on Frequencweekonday names customInterval as the reader of that text, so it should mention the new reader as well, and a line on frequencyFlagName should say that it leaves the step out. Tests should pin down each of the four units with a step above 1, the fallback for null, "1", "0", "-2", "abc" and "40000", the empty string for a null Frequency even when the text is "3", and frequencyFlagName staying "Daily" when a step is set.

@@ -85,7 +85,8 @@
         public int? Repeatedtimes { get; set; }
         public NodaTime.LocalDateTime? Repeateddate { get; set; }
         /// <summary>
-        /// Text that customInterval converts to a 16-bit number.
+        /// Text that customInterval converts to a 16-bit number. frequencyStepLabel reads the same
+        /// number, but tolerates text that does not convert.
         /// </summary>
         public string Frequencweekonday { get; set; }
         public int? Frequenceveryonday { get; set; }
@@ -290,11 +291,35 @@
             }
         }
         [NotMapped]
+        public string frequencyStepLabel
+        {
+            get
+            {
+                // Frequency 1 with "3" gives "Every 3 days". A step of 1 or less, or text that is
+                // not a 16-bit whole number, gives the plain frequencyFlagName instead.
+                short step;
+                if (!short.TryParse(Frequencweekonday, out step) || step <= 1)
+                {
+                    return frequencyFlagName;
+                }
+
+                switch (Frequency)
+                {
+                    case 1: return "Every " + step + " days";
+                    case 2: return "Every " + step + " weeks";
+                    case 3: return "Every " + step + " months";
+                    case 4: return "Every " + step + " years";
+                    default: return "";
+                }
+            }
+        }
+        [NotMapped]
         public string frequencyFlagName
         {
             get
             {
-                // Null or unknown Frequency gives an empty string.
+                // Null or unknown Frequency gives an empty string. The step is left out here; see
+                // frequencyStepLabel.
                 switch (Frequency)
                 {
                     case 1: return "Daily";
